The contact tests lay out each scene in one orientation only. Circles meet along the horizontal axis, boxes and the thin wall are hit from the left, the polygon edge from below, and the direct sweep checks move along x. Spin and torque are tried with one sign only. A fault in the vertical response, at another face, or for negative spin would pass unnoticed, although a match has contacts from every side. Cover the bounce, tunnelling and sweep rules from all four directions, and friction and torque both ways round, keeping every present check.

The collision tests are precise about what they want from a contact, but each describes a single picture. Two circles run at each other along x, a circle hits a tall box from the left, another hits a thin wall from the left at 60, and a third goes up into a segment at y = 2. The sweep checks use a displacement of V(6, 0) and its opposite. Every one of these is sound in itself, and together they say little about the other sides.

This matters because the code under test works on x and y components in fixed point. Box faces are typically handled per axis, with a sign choosing between left and right or bottom and top, so a mistake can easily live in one branch only. I have no sign that such a mistake exists. The gap is that these tests would stay green if it did, since the box tests only ever approach the left face.

The box test shows it best. At present the circle starts at (-3, 0.3) with velocity (10, 0) and the box size is V(1, 4). The left face is at x = -0.5, so the centre touches at about -1.0, and after the bounce the test asks for a negative x velocity and a position below -1.0. If the response at the bottom face were broken, that result would be exactly the same.

With the same scene turned a quarter turn counter-clockwise, the circle starts at (-0.3, -3) with velocity (0, 10), and the box is 4 wide and 1 high. Now the bottom face is the one struck. Were the circle to pass through, it would be near y = 7 after one second; turned back, that is an x of about 7, and the check against -1.0 fails. A correct bounce leaves it below the box, and a position such as (-0.3, -1.5) reads as (-1.5, 0.3) once turned back, which passes.

That is the approach I settle on: keep each scene and its checks as written, turn the whole scene about the origin by zero to three quarter turns, and turn the results back before comparing. The comments about where surfaces meet stay true of the unturned layout, and the thresholds need no second version. The alternative is a separate test for each side, with its own coordinates and limits. That means many near copies, and a wrong sign in one of them would be easy to overlook.

I turn rather than mirror because of the polygon. Its wall is given as two points in order, V(3, 2) then V(-3, 2), and the order may well decide which way the edge faces. A mirror image would swap the order relative to the approaching circle, and I would then be testing the back of an edge, which may or may not be meant to stop anything. A turn keeps the order: after one quarter turn the points are (-2, 3) and (-2, -3), and the circle moves at (-6, 0) towards them. Whether the back of an open edge should collide is a separate question that I leave alone.

Quarter turns are also the right choice for the arithmetic. A quarter turn maps (x, y) to (-y, x), so it needs only a swap and a negation and no sine or cosine. The starting values are therefore as exact as they are today. An angle such as 45 degrees would bring in rounding of its own, and an axis-aligned box cannot be turned that way in any case.

For the negation I use subtraction from FpVector2.zero, since vector subtraction and that zero are both in use in these tests already. Turning back is simply the remaining turns up to four, so for the unturned case the vector goes through four quarter turns and comes out unchanged. The zero-turn case is thus the present test, with the same start and the same thresholds.

Sizes need different treatment from positions. Turning V(1, 4) as a vector would give a negative width, so for a box size I swap the two extents on odd turns and leave them on even ones. The thin wall becomes 4 by 0.1 when the circle comes from above or below. The bounds in the sweep test are centred on the origin, so I can build them from the turned half size and its opposite, which keeps the minimum below the maximum in every case.

The tunnelling check gains most from this. At 60 per second and 120 steps per second the circle moves 0.5 in a step, far more than the wall's 0.1 thickness, so its centre can cross the wall within a single step. In the cases with an odd number of turns the sweep has a zero x displacement in place of a zero y one. That is just where a division by a component, or a skipped axis, could go wrong, and the direct sweep checks cover the same ground without a manager, still expecting a time between 0.38 and 0.42 for the wall and between 0.31 and 0.35 for the circles.

Friction and torque need something else. A turn does not change the sign of a spin, so turning those scenes would leave the missing case missing. For friction I run the same head-on hit with a spin of 20 and of -20. Braking means the value falls below 20 in the first case and rises above -20 in the second, so the comparison has to follow the sign of the starting spin. Keeping only the present less-than check with -20 would ask for the spin to grow, which is the reverse of the rule.

For torque I keep the existing test whole and give the opposite direction its own. With F(-100) the angular velocity after one step must be below zero. For the rotation I only require that it differs from zero, because an engine may keep angles within a range from zero up to a full turn, in which case a small negative rotation is stored as a large positive one. Insisting on a negative angle would pin down a representation that nothing here promises.

I considered comparing each turned run with the unturned one for exact equality and decided against it. Fixed-point multiplication may round negative values differently from positive ones, so the last digits can differ between directions without anything being wrong. The existing thresholds leave room for that and still tell a bounce from a pass-through. One assumption does have to hold, namely that a manager built this way applies no constant pull in y; that is probably so, as the scenes already assume free motion, but a first run should confirm it.

The circle helper takes the number of turns as a last optional argument, so calls that do not mention it, with or without a layer, behave as before. The opening comment has to explain the turning, because otherwise a reader would take a remark such as the wall's left face being at -0.05 as true of every case. The test names stay, and each failing case reports its own number of turns, which points straight at the side that is at fault.

@@ -5,6 +5,10 @@
  * hands back a one-element counter that the manager's Collision handler increments. The sweep test
  * calls the FuzzyPhysics sweep functions directly, with no manager. The last test reads the
  * shipped pitch data and position stats singletons and validates them.
+ *
+ * The bounce, tunnelling and sweep tests run once per quarter turn. Their numbers and comments
+ * describe the unturned scene; the whole scene is turned about the origin before the run, and the
+ * results are turned back before they are checked.
  */
 using BriviRix;
 using BriviRix.FixedMath;
@@ -26,6 +30,27 @@
 
 	static FpValue F(double d) { return (FpValue)d; }
 	static FpVector2 V(double x, double y) { return new FpVector2(F(x), F(y)); }
+
+	// Turns a vector counter-clockwise about the origin. Quarter turns only swap and negate the
+	// components, so no rounding enters the scene.
+	static FpVector2 Turn(FpVector2 v, int lTurns)
+	{
+		for (int i = 0; i < lTurns; i++)
+		{
+			FpVector2 lOpposite = FpVector2.zero - v;
+			v = new FpVector2(lOpposite.y, v.x);
+		}
+		return v;
+	}
+
+	// Undoes Turn: the remaining quarter turns complete the full circle.
+	static FpVector2 TurnBack(FpVector2 v, int lTurns) { return Turn(v, 4 - lTurns); }
+
+	// A size has no sign, so an odd number of quarter turns just swaps width and height.
+	static FpVector2 TurnSize(double lWidth, double lHeight, int lTurns)
+	{
+		return lTurns % 2 == 0 ? V(lWidth, lHeight) : V(lHeight, lWidth);
+	}
 
 	static PhysicsManager NewManager(out int[] lHits)
 	{
@@ -41,13 +66,13 @@
 		return lManager;
 	}
 
-	static PhysicsCircle Circle(PhysicsManager lManager, double x, double y, double vx, double vy, int lLayer = 0)
+	static PhysicsCircle Circle(PhysicsManager lManager, double x, double y, double vx, double vy, int lLayer = 0, int lTurns = 0)
 	{
 		// Every circle has radius 0.5 and mass 1, so two circles touch when their centres are 1.0
 		// apart.
-		PhysicsCircle lCircle = new PhysicsCircle { Radius = F(0.5), Mass = 1, Position = V(x, y), Layer = lLayer };
+		PhysicsCircle lCircle = new PhysicsCircle { Radius = F(0.5), Mass = 1, Position = Turn(V(x, y), lTurns), Layer = lLayer };
 		lCircle.RegisterPhysicsBody(lManager);
-		lCircle.Velocity = V(vx, vy);
+		lCircle.Velocity = Turn(V(vx, vy), lTurns);
 		return lCircle;
 	}
 
@@ -57,75 +82,94 @@
 			lManager.StepSingle();
 	}
 
-	[Fact]
-	public void TwoCirclesMeetAndBounceApart()
-	{
-		PhysicsManager lManager = NewManager(out int[] lHits);
-		PhysicsCircle a = Circle(lManager, -2, 0, 5, 0);
-		PhysicsCircle b = Circle(lManager, 2, 0, -5, 0);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TwoCirclesMeetAndBounceApart(int lTurns)
+	{
+		PhysicsManager lManager = NewManager(out int[] lHits);
+		PhysicsCircle a = Circle(lManager, -2, 0, 5, 0, lTurns: lTurns);
+		PhysicsCircle b = Circle(lManager, 2, 0, -5, 0, lTurns: lTurns);
 		// The centres start 4 apart and close at 10 per second, so the surfaces meet after (4 - 1)
 		// / 10 = 0.3 s, leaving 0.7 s to separate.
 		Run(lManager, 120);
 		Assert.True(lHits[0] >= 1);
-		Assert.True(a.Velocity.x < FpValue.zero && b.Velocity.x > FpValue.zero);
+		Assert.True(TurnBack(a.Velocity, lTurns).x < FpValue.zero && TurnBack(b.Velocity, lTurns).x > FpValue.zero);
 		Assert.True((b.Position - a.Position).magnitude > F(1.0));
 	}
 
-	[Fact]
-	public void CircleBouncesOffAStaticBoxThatStaysPut()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void CircleBouncesOffAStaticBoxThatStaysPut(int lTurns)
 	{
 		PhysicsManager lManager = NewManager(out int[] lHits);
 		// The 0.3 offset puts the contact off the circle's centre line.
-		PhysicsCircle c = Circle(lManager, -3, 0.3, 10, 0);
-		PhysicsBox lBox = PhysicsBox.Create(lManager, V(0, 0), V(1, 4), 1, true);
+		PhysicsCircle c = Circle(lManager, -3, 0.3, 10, 0, lTurns: lTurns);
+		PhysicsBox lBox = PhysicsBox.Create(lManager, V(0, 0), TurnSize(1, 4, lTurns), 1, true);
 		Run(lManager, 120);
 		Assert.True(lHits[0] >= 1);
-		Assert.True(c.Velocity.x < FpValue.zero && c.Position.x < F(-1.0));
+		Assert.True(TurnBack(c.Velocity, lTurns).x < FpValue.zero && TurnBack(c.Position, lTurns).x < F(-1.0));
 		Assert.Equal(V(0, 0), lBox.Position);
 	}
 
-	[Fact]
-	public void CircleBouncesOffAPolygonEdge()
-	{
-		PhysicsManager lManager = NewManager(out int[] lHits);
-		PhysicsCircle c = Circle(lManager, 0, 0, 0, 6);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void CircleBouncesOffAPolygonEdge(int lTurns)
+	{
+		PhysicsManager lManager = NewManager(out int[] lHits);
+		PhysicsCircle c = Circle(lManager, 0, 0, 0, 6, lTurns: lTurns);
 		// Two points give a single segment at y = 2, straight across the upward path of the
-		// circle.
-		PhysicsPolygon lWall = new PhysicsPolygon(new[] { V(3, 2), V(-3, 2) }, false) { IsStatic = true };
+		// circle. Turning keeps their order as the circle sees it, which a mirror image would not.
+		PhysicsPolygon lWall = new PhysicsPolygon(new[] { Turn(V(3, 2), lTurns), Turn(V(-3, 2), lTurns) }, false) { IsStatic = true };
 		lWall.RegisterPhysicsBody(lManager);
 		Run(lManager, 120);
 		Assert.True(lHits[0] >= 1);
 		// At contact the centre sits at 2 - 0.5 = 1.5, so a centre below 1.6 means the circle did
 		// not pass the segment.
-		Assert.True(c.Velocity.y < FpValue.zero && c.Position.y < F(1.6));
-	}
-
-	[Fact]
-	public void FastCircleDoesNotTunnelThroughAThinWall()
+		Assert.True(TurnBack(c.Velocity, lTurns).y < FpValue.zero && TurnBack(c.Position, lTurns).y < F(1.6));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void FastCircleDoesNotTunnelThroughAThinWall(int lTurns)
 	{
 		PhysicsManager lManager = NewManager(out int[] lHits);
 		// 60 m/s moves half a metre per step: more than the wall's 0.1 m and the circle's radius.
-		PhysicsCircle c = Circle(lManager, -3, 0, 60, 0);
-		PhysicsBox.Create(lManager, V(0, 0), V(0.1, 4), 1, true);
+		PhysicsCircle c = Circle(lManager, -3, 0, 60, 0, lTurns: lTurns);
+		PhysicsBox.Create(lManager, V(0, 0), TurnSize(0.1, 4, lTurns), 1, true);
 		Run(lManager, 30);
 		Assert.True(lHits[0] >= 1);
 		// The wall's left face is at -0.05, so a touching centre is at -0.55; staying below -0.5
 		// shows the circle never crossed.
-		Assert.True(c.Position.x < F(-0.5));
-	}
-
-	[Fact]
-	public void FrictionAtAContactBrakesTheSpinOfTheCircleHit()
-	{
-		// A circle spinning at 20 rad/s is hit head-on; friction works against the slip at the contact, so it spins slower.
+		Assert.True(TurnBack(c.Position, lTurns).x < F(-0.5));
+	}
+
+	[Theory]
+	[InlineData(20)]
+	[InlineData(-20)]
+	public void FrictionAtAContactBrakesTheSpinOfTheCircleHit(int lSpin)
+	{
+		// A circle spinning at 20 rad/s, either way round, is hit head-on; friction works against the slip at the contact, so it spins slower.
 		PhysicsManager lManager = NewManager(out int[] lHits);
 		PhysicsCircle a = Circle(lManager, -2, 0, 5, 0);
 		PhysicsCircle b = Circle(lManager, 0, 0, 0, 0);
 		a.PhysicsMaterial = b.PhysicsMaterial = new FuzzyPhysicsMaterial();
-		b.AngularVelocity = F(20);
+		b.AngularVelocity = F(lSpin);
 		Run(lManager, 60);
 		Assert.True(lHits[0] >= 1);
-		Assert.True(b.AngularVelocity < F(20));
+		// Slower means closer to zero, so the side to check depends on the sign of the spin.
+		Assert.True(lSpin > 0 ? b.AngularVelocity < F(lSpin) : b.AngularVelocity > F(lSpin));
 	}
 
 	[Fact]
@@ -137,6 +181,19 @@
 		c.ApplyTorque(F(100));
 		Run(lManager, 1);
 		Assert.True(c.AngularVelocity > FpValue.zero && c.Rotation > FpValue.zero);
+	}
+
+	[Fact]
+	public void OppositeTorqueSpinsTheCircleTheOtherWay()
+	{
+		PhysicsManager lManager = NewManager(out int[] lHits);
+		PhysicsCircle c = Circle(lManager, 0, 0, 0, 0);
+		c.ApplyTorque(F(-100));
+		Run(lManager, 1);
+		Assert.True(c.AngularVelocity < FpValue.zero);
+		// Only a change of angle is required: a negative angle may be kept as its positive
+		// equivalent within a full turn.
+		Assert.NotEqual(FpValue.zero, c.Rotation);
 	}
 
 	[Fact]
@@ -160,24 +217,32 @@
 		}
 	}
 
-	[Fact]
-	public void SweepsFindTheFirstContactAndMissWhatIsNotInThePath()
-	{
-		Circle lMoving = new Circle(V(-3, 0), F(0.5));
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void SweepsFindTheFirstContactAndMissWhatIsNotInThePath(int lTurns)
+	{
+		Circle lMoving = new Circle(Turn(V(-3, 0), lTurns), F(0.5));
+		FpVector2 lTowards = Turn(V(6, 0), lTurns);
+		// The wall is centred on the origin, so its corners are half its size either way.
+		FpVector2 lHalfSize = TurnSize(0.1, 2, lTurns);
+		AABB lWall = new AABB(FpVector2.zero - lHalfSize, lHalfSize);
 		// The time is a fraction of the displacement: the circle's edge reaches x = -0.1 when its
 		// centre is at -0.6, which is 2.4 of 6, so 0.4.
-		FuzzyPhysics.SweepResult lBox = FuzzyPhysics.CircleBoxSweepTest(lMoving, V(6, 0), new AABB(V(-0.1, -2), V(0.1, 2)));
+		FuzzyPhysics.SweepResult lBox = FuzzyPhysics.CircleBoxSweepTest(lMoving, lTowards, lWall);
 		Assert.True(lBox.collision && lBox.time > F(0.38) && lBox.time < F(0.42));
 
-		FuzzyPhysics.SweepResult lAway = FuzzyPhysics.CircleBoxSweepTest(lMoving, V(-6, 0), new AABB(V(-0.1, -2), V(0.1, 2)));
+		FuzzyPhysics.SweepResult lAway = FuzzyPhysics.CircleBoxSweepTest(lMoving, FpVector2.zero - lTowards, lWall);
 		Assert.False(lAway.collision);
 
-		FuzzyPhysics.SweepResult lCircles = FuzzyPhysics.CircleCircleSweepTest(new Circle(V(0, 0), F(0.5)), FpVector2.zero, lMoving, V(6, 0));
+		FuzzyPhysics.SweepResult lCircles = FuzzyPhysics.CircleCircleSweepTest(new Circle(V(0, 0), F(0.5)), FpVector2.zero, lMoving, lTowards);
 		// The centres touch 1.0 apart, at x = -1, after 2 of 6, so about 0.333.
 		Assert.True(lCircles.collision && lCircles.time > F(0.31) && lCircles.time < F(0.35));
 
 		// The path runs 3 from this circle's centre, more than the 1.0 sum of the radii.
-		FuzzyPhysics.SweepResult lPast = FuzzyPhysics.CircleCircleSweepTest(new Circle(V(0, 3), F(0.5)), FpVector2.zero, lMoving, V(6, 0));
+		FuzzyPhysics.SweepResult lPast = FuzzyPhysics.CircleCircleSweepTest(new Circle(Turn(V(0, 3), lTurns), F(0.5)), FpVector2.zero, lMoving, lTowards);
 		Assert.False(lPast.collision);
 	}
 
